Sending through TcpSocketManager is unsafe while clients come and go. A message to all clients can break off halfway when a client connects or is removed during the send, and it can drop the wrong client from the list. A message to one client can mix with a message to all on the same connection, and one client that stops reading holds up sends to the others. Each message should arrive whole, and a stalled client should delay only its own delivery. Existing calls must keep compiling, logging failures and returning only after the write has finished or failed.

The send methods share two things without agreeing on how to protect them: the `Clients` collection and the network stream of each client. The header comment says that adding and removing lock `Clients` in the accept and handler methods only, and that `sendLock` covers the per-client send. The comment inside the overload that takes a `TcpClient` confirms that no other send method uses `sendLock`. A broadcast therefore runs with no lock at all.

The first consequence concerns enumeration. `SendDataToClients` runs `foreach` directly over `Clients`, and the `try` inside the loop covers only the write. If a client is accepted while that loop is busy, the next step of the enumerator throws `InvalidOperationException`. The exception leaves the method, the remaining clients never receive the message, and the disconnected ones stay listed.

The second consequence concerns removal. The loop stores positions and calls `RemoveAt` on them afterwards. Take `Clients` holding A, B, C and D, with only B disconnected, so `indexesToRemove` is [1]. If another thread removes A between the two loops, the collection is B, C, D, and `RemoveAt(1)` drops C, which is still connected. If D is disconnected too, the positions are [1, 3], and `RemoveAt(3)` on three entries throws `ArgumentOutOfRangeException`. Going from the highest index down protects only against the method's own removals.

The third consequence concerns the streams. A broadcast and a direct send to the same client can be inside `stream.Write` at the same time, so nothing keeps the bytes of one message from landing within the other. The receiver probably relies on some message boundary in the stream, and then one mixed message spoils what follows as well.

The fourth concerns waiting. `sendLock` is one object for the whole manager. If A stops reading and its buffers fill, `SendDataToClient(data, A)` blocks inside `Write` while it holds `sendLock`, and `SendDataToClient(data, B)` waits although B is healthy. A broadcast has the same weakness in another form, because it writes to clients one after another, so everybody listed after A waits for A.

Simply taking `sendLock` in all three send methods would stop the mixing but make the waiting worse, since one stalled client would then block every send of any kind. Holding `Clients` during the writes would be worse still, because accepting a client also needs that lock. I want one lock per client for the stream, and the `Clients` lock only for the short moments in which the list is copied, read by index or pruned.

For the per-client locks I use a `ConditionalWeakTable<TcpClient, object>`. An ordinary dictionary would need an entry removed whenever a client leaves, and `Clients` is public, with callers that clear it themselves. The direct overload also accepts any `TcpClient`, listed or not. The weak table creates a lock on first use, returns the same one for the same client afterwards, and does not keep a finished client alive. Locking the `TcpClient` itself would be shorter, but that object is handed to outside code, which could lock it for its own reasons.

All three send methods end in one private method, `WriteToClient`. It fetches the stream, takes the client's lock, writes and flushes, and logs any exception with `e.ToString()`, as the present catch blocks do. The stream is fetched before the lock, so a closed client fails at once instead of queueing behind another send. If the client is closed while a send waits for the lock, the write fails and is logged in the usual way.

The broadcast works on a copy of the list made under the `Clients` lock and starts one task for each connected client. With A stalled and B healthy, B's write no longer waits for A's. `Task.WaitAll` keeps the method synchronous, so it still returns only after each write has finished or failed, and the caller may reuse `data` after that. The cost is that each write can occupy a pool thread, which I accept for a manager that probably serves few clients.

A background queue per client would go further, because even the broadcasting caller would not wait for A. It would also change what returning means. A handler that sends a reply and then closes the client could lose the reply, and a queue for a stalled client needs a size limit and a policy for overflow. I keep the present contract and accept that a broadcast still lasts as long as its slowest client.

Disconnected clients are remembered by reference and removed under the `Clients` lock once the writes are over. In the first example, with A already gone, removing B by reference leaves C and D, which is correct. In the second, B and D are removed and only C stays. A client that someone else removed first is simply not found. I still go from the last one to the first, so that change events come in the same order as today.

The copy makes one case more likely: a client can be closed between the copy and the check. A closed `TcpClient` may have no socket any more, and on some framework versions reading its `Connected` property then throws. The new check looks at the socket first and treats a missing one as disconnected, so one closed client cannot spoil a broadcast for the rest.

Lock order needs care. Code that reacts to a change of `Clients` may run while that lock is held and may send from there, so the order is always `Clients` first and a client's lock second. `WriteToClient` never touches `Clients`, and neither do the tasks of a broadcast, so the reverse order cannot arise here, even when the broadcasting thread already holds `Clients`. Callers subscribe to `CollectionChanged`, and for clients pruned by a broadcast that event is now raised under the lock too. I document this on the property, together with the rule that outside code should lock the collection as well.

Tests should use loopback connections. One should connect clients continuously during repeated broadcasts and expect no exception. One should send large, distinguishable messages to the same client both ways at once and check that each arrives in one piece. One should leave a client unread until its write blocks, then expect both a direct send and a broadcast to reach a second client. A last one should remove an earlier client during a broadcast and check that only the disconnected client is dropped. An index out of range must still be logged without throwing.

@@ -3,14 +3,17 @@
  * the thread pool. Accepted clients are kept in Clients so data can be written to all of them or
  * to one. RunServerAsync accepts until StopServerAsync clears IsRunning and cancels the token.
  * Each accepted client is added to Clients and passed to RunClientRequestAsync, which removes it
- * again when the handler returns true. Adding and removing in those two methods lock Clients, and
- * the per-client send serializes its writes with sendLock.
+ * again when the handler returns true. Every read or change of the list in this class locks
+ * Clients. Every send holds a lock that belongs to the client it writes to, so messages to one
+ * client never mix and a slow client delays only its own sends. Code that needs both locks takes
+ * Clients first; nothing here takes Clients while it holds a client's lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using NLog;
 using System.Threading.Tasks;
@@ -29,10 +32,18 @@
         private readonly IPEndPoint _localEP;
         private CancellationTokenSource _cancellation;
 
-        private readonly object sendLock = new object();
+        /// <summary>
+        /// One lock object per client, created on first use. The table does not keep a client
+        /// alive, so entries need no cleanup when a client leaves Clients.
+        /// </summary>
+        private readonly ConditionalWeakTable<TcpClient, object> _sendLocks = new ConditionalWeakTable<TcpClient, object>();
 
         public bool IsRunning { get; set; }
 
+        /// <summary>
+        /// Lock the collection itself before enumerating or changing it. This class does the same,
+        /// so its changes raise CollectionChanged while that lock is held.
+        /// </summary>
         public ObservableCollection<TcpClient> Clients { get; set; }
 
         public TcpSocketManager(ILogger logger, Func<TcpClient, Task<bool>> funcPtr, IPEndPoint localEP)
@@ -167,40 +178,36 @@
             _cancellation?.Cancel();
         }
 
-        //Send data to all connected clients, drop the disconnected ones
+        /// <summary>
+        /// Sends data to all connected clients and drops the disconnected ones. The clients are
+        /// written to in parallel, and the method returns when every write has finished or failed.
+        /// Clients accepted after the call has started do not get the data.
+        /// </summary>
         public void SendDataToClients(byte[] data)
         {
             Logger.Info("Sending Data to all clients");
-            var indexesToRemove = new List<int>();
-            // Disconnected clients cannot be removed while enumerating, so their indexes are
-            // collected first. Removing from the highest index down keeps the lower indexes valid.
-            // For example, indexes [1, 3] remove 3, then 1.
-            foreach (var client in Clients)
-            {
-                if (client.Connected)
-                {
-                    try
-                    {
-                        var stream = client.GetStream();
-                        stream.Write(data, 0, data.Length);
-                        stream.Flush();
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e.ToString());
-                    }
+            var disconnected = new List<TcpClient>();
+            var sends = new List<Task>();
+            // The loop runs over a copy, so clients can be accepted or removed meanwhile.
+            foreach (var client in CopyClients())
+            {
+                if (IsConnected(client))
+                {
+                    // A task of its own for each client, so one that does not read cannot keep
+                    // the data from the others.
+                    sends.Add(Task.Run(() => WriteToClient(data, client)));
                     
                 }
                 else
                 {
-                    indexesToRemove.Add(Clients.IndexOf(client));
-                }
-            }
-
-            for (var i = indexesToRemove.Count - 1; i >= 0; i--)
-            {
-                Clients.RemoveAt(indexesToRemove[i]);
-            }
+                    disconnected.Add(client);
+                }
+            }
+
+            // WriteToClient logs its own failures, so a failed write does not surface here.
+            Task.WaitAll(sends.ToArray());
+
+            RemoveClients(disconnected);
         }
 
         public void SendDataToClient(byte[] data, int index)
@@ -208,10 +215,13 @@
             Logger.Info("Sending Data to a client");
             try
             {
-                // An index out of range is caught and logged in the same way as a write error.
-                var stream = Clients[index].GetStream();
-                stream.Write(data, 0, data.Length);
-                stream.Flush();
+                // Only the lookup locks Clients, the write does not. An index out of range is
+                // caught below and logged in the same way as a write error.
+                TcpClient client;
+                lock (Clients)
+                    client = Clients[index];
+
+                WriteToClient(data, client);
             }
             catch (Exception e)
             {
@@ -220,22 +230,60 @@
         }
         public void SendDataToClient(byte[] data, TcpClient client)
         {
-            // This lock serializes only calls to this overload; the other send methods do not take
-            // it.
-            lock(sendLock)
-            {
-                Logger.Info("Sending Data to a client");
-                try
-                {
-                    var stream = client.GetStream();
+            Logger.Info("Sending Data to a client");
+            WriteToClient(data, client);
+        }
+
+        /// <summary>
+        /// Writes one whole message to a client. All send methods end here, and the client's own
+        /// lock keeps their messages apart. Failures are logged and not thrown.
+        /// </summary>
+        private void WriteToClient(byte[] data, TcpClient client)
+        {
+            try
+            {
+                // Fetched before locking, so a closed client fails without waiting for its lock.
+                var stream = client.GetStream();
+                // Clients must not be locked in here, see the lock order at the top of the file.
+                lock (_sendLocks.GetOrCreateValue(client))
+                {
                     stream.Write(data, 0, data.Length);
                     stream.Flush();
                 }
-                catch (Exception e)
-                {
-                    Logger.Error(e.ToString());
-                }
-            }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.ToString());
+            }
+        }
+
+        private List<TcpClient> CopyClients()
+        {
+            lock (Clients)
+                return new List<TcpClient>(Clients);
+        }
+
+        /// <summary>
+        /// Removes by reference, because positions may have shifted since the list was copied. A
+        /// client that is no longer listed is skipped.
+        /// </summary>
+        private void RemoveClients(List<TcpClient> clientsToRemove)
+        {
+            lock (Clients)
+            {
+                // Last one first, which is also the order of the change events.
+                for (var i = clientsToRemove.Count - 1; i >= 0; i--)
+                {
+                    Clients.Remove(clientsToRemove[i]);
+                }
+            }
+        }
+
+        // A client that was closed may have no socket any more and counts as disconnected.
+        private static bool IsConnected(TcpClient client)
+        {
+            var socket = client.Client;
+            return socket != null && socket.Connected;
         }
     }
 }
